Bold and underlined labels in the scrollable control box take their look from the box's font at one moment only, when the box is created. A label added earlier shows up in plain text, and a later font change leaves existing bold and underlined labels in the old font. Rows are not measured again in either case, so text can be cut off or spaced wrongly until the box is resized. Labels should always match the box's current font and style, whenever they were added, and rows should fit their text immediately.

The two derived fonts, _fontBold and _fontUnderline, are created in OnCreateControl and nowhere else, and the comment there says so outright: styled labels need the control to be created first, and a later change of Font does not reach them. That is a trap for callers, because AddBoldLabel and AddUnderlineLabel are public and nothing about them hints that they depend on the moment of the call.

The first failure is silent. Before creation _fontBold is still null, and assigning null to the Font of a Windows Forms control means "inherit from the parent". So AddBoldLabel("Total") on a box that has not been created yet yields a label in ordinary text, with no exception. Creating the box afterwards does not repair it, since the derived fonts are only stored in the fields and never handed to labels that already exist.

The second failure is a mixed display. Suppose a created box uses a regular 9 point font, holds one plain and one bold label, and its Font becomes 12 point. The plain label inherits the new size through the parent chain. The bold label has its own 9 point bold font and keeps it. The text that should stand out is now the smaller of the two.

The third failure is the layout. A label's height is measured when it is placed, and the only code that places existing rows again is in OnResize. Take three plain labels that each measure 13 high, with tops at 0, 13 and 26. If the new font needs 20, the labels stay 13 high at those tops and their text is clipped until somebody resizes the box. With a layout pass after the font change they become 20 high, with tops at 0, 20 and 40.

The same gap exists at creation. OnCreateControl sets the panel's size and only then adds it to Controls, so rows added earlier were measured against a panel that had neither its final width nor the box's font. Nothing in that method lays them out again. Calling the layout pass right after Controls.Add(_panel) closes this, because by then both the width and the inherited font are in place.

The platform already announces the event I need. OnFontChanged runs when Font is assigned on the box, and also when an inherited font changes, including when the box joins a parent whose font differs. Overriding it covers all these routes. The base call has to come first, since it passes the new font on to children that inherit it, and measuring before that would use stale fonts.

To reach styled labels later I have to know which ones they are. I keep two lists, _boldLabels and _underlineLabels, filled by the two add methods. Looking at each label's current font style instead would be shorter, but it would also catch labels that callers build themselves, make bold, and pass through AddControl. Those carry a font the caller chose and must keep it. The lists hold only labels this class created. Clear has to empty them together with _controls, or removed labels would be kept alive and restyled for nothing.

I derive the fonts on first need rather than at creation. AddBoldLabel and AddUnderlineLabel call UpdateStyleFonts if their font is missing, and OnFontChanged refreshes the pair only if it exists. A label added to an uncreated box therefore gets a real bold font at once, and if the box then inherits a different font from its parent, the change notification replaces it. Moving the derivation into a constructor would only shift the moment and still leave it fixed.

Replacing fonts raises the question of who releases the old ones, since a Font holds a native resource. The order matters: the new font is assigned to every label first, and the old one is disposed only when no listed label refers to it. At the end of the box's life a Dispose override releases the current pair after the base class has disposed the child controls.

There is one sharp edge here. The Font setter of a control ignores a value that equals the font it already has. Say the box goes from 9 point regular to 9 point bold. The derived bold font is built from the same family and size with the style set to bold, so it equals the one in use. The labels would keep the old instance, and disposing it would leave them drawing with a dead font. ReplaceStyleFont compares first; when the two are equal it disposes the new instance and returns the current one.

The layout loop moves out of OnResize into LayoutRows, so that resize, font change and creation share one path. The early return for an empty list stays, and it matters more now, because a font change can arrive before any row has been added. The order of work inside stays as it is: reset _top, place the rows, then reset the scroll range, which must see the final total height. Since the pass also restacks rows that are not labels, an added control that changes its own height with the inherited font moves the rows below it correctly.

Measuring needs one repair along the way. Each measurement calls CreateGraphics on the label and never releases the result. With whole-box passes now also triggered by fonts, that leak would grow with every change, so the Graphics goes into a using block. The measuring call keeps its arguments and flags, so for the same font and width the height is what it is now.

Callers will notice a few things. Labels added as bold or underlined before creation now appear that way, a font change restyles and restacks immediately, and creating a box that already has rows places them again. A font family without a bold or underline style would raise its exception from the add method or from the font assignment, and no longer from creation; a box with no styled labels never gets that far. Callers that add styled labels early and rely on plain text are improbable, but that is worth a quick check.

Tests should pin the visible results. A bold label added before creation has a bold font afterwards, and its width matches the one a label added after creation gets. Changing Font from 9 to 12 point gives the bold label a 12 point bold font and puts each row's top at the sum of the heights above it, without any resize. Switching the box from regular to bold at the same size leaves the bold label with a usable font. A label with its own font passed through AddControl keeps that font. After Clear, a font change succeeds and the next row starts at 0.

@@ -17,7 +17,7 @@
     /// <list type="bullet">
     /// <item><description>Automatic layout of child controls stacked from top to bottom</description></item>
     /// <item><description>Scroll support for overflow content</description></item>
-    /// <item><description>Bold and underlined label variants derived from the control font</description></item>
+    /// <item><description>Bold and underlined label variants that follow the control font</description></item>
     /// <item><description>Clear method for resetting all controls</description></item>
     /// <item><description>Resize support with dynamic control repositioning</description></item>
     /// </list>
@@ -25,26 +25,23 @@
     public class ScrollableNorlaniaControlBox : NorlaniaGroupBox
     {
         /// <summary>
-        /// Font for bold labels, cached from the group box font.
+        /// Font for bold labels, derived from the group box font. It is null until the first bold
+        /// or underlined label is added, and it is replaced when the group box font changes.
         /// </summary>
         private Font _fontBold;
 
         /// <summary>
-        /// Font for underlined labels, cached from the group box font.
+        /// Font for underlined labels, derived from the group box font and replaced together with
+        /// the font for bold labels.
         /// </summary>
         private Font _fontUnderline;
 
         /// <summary>
-        /// Overrides OnCreateControl to initialize fonts and add the internal panel.
+        /// Overrides OnCreateControl to add the internal panel and lay out the rows added so far.
         /// </summary>
         protected override void OnCreateControl()
         {
-            // Fonts are derived from Font only here, so bold and underlined labels need the
-            // control to be created first, and a later change of Font does not reach them.
             base.OnCreateControl();
-
-            _fontBold = new Font(Font, FontStyle.Bold);
-            _fontUnderline = new Font(Font, FontStyle.Underline);
 
             // The panel fills the inner area, and anchoring all four sides makes it follow every
             // resize of the box, which then triggers the re-layout in OnResize.
@@ -54,12 +51,26 @@
             _panel.Left = InnerLeft;
             _panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(_panel);
+
+            // Rows added before this point were measured against a panel that had neither its
+            // final width nor the font of this box, so they are all placed again.
+            LayoutRows();
         }
 
         /// <summary>
         /// Collection of all controls added to this control box.
         /// </summary>
         private List<Control> _controls = new List<Control>();
+
+        /// <summary>
+        /// Labels created by AddBoldLabel, kept so that a font change can reach them.
+        /// </summary>
+        private List<Label> _boldLabels = new List<Label>();
+
+        /// <summary>
+        /// Labels created by AddUnderlineLabel, kept so that a font change can reach them.
+        /// </summary>
+        private List<Label> _underlineLabels = new List<Label>();
 
         /// <summary>
         /// Current vertical position for positioning the next control being added.
@@ -84,9 +95,11 @@
                 return;
             }
 
-            // The list, the panel content and the row offset must be reset together, or the next
+            // The lists, the panel content and the row offset must be reset together, or the next
             // control would be stacked below controls that no longer exist.
             _controls.Clear();
+            _boldLabels.Clear();
+            _underlineLabels.Clear();
             _panel.ClearContentPanel();
             _top = 0;
         }
@@ -124,7 +137,10 @@
             Label label = new Label();
             label.UseMnemonic = false;
             label.Text = text;
+            if (_fontBold == null)
+                UpdateStyleFonts();
             label.Font = _fontBold;
+            _boldLabels.Add(label);
             AddControl(label);
         }
 
@@ -137,7 +153,10 @@
             Label label = new Label();
             label.UseMnemonic = false;
             label.Text = text;
+            if (_fontUnderline == null)
+                UpdateStyleFonts();
             label.Font = _fontUnderline;
+            _underlineLabels.Add(label);
             AddControl(label);
         }
 
@@ -174,9 +193,13 @@
             {
                 Label label = control as Label;
                 // WordBreak, bounded by the width just set, gives the height of the wrapped text.
-                // Label heights therefore change whenever the width changes.
-                Size size = TextRenderer.MeasureText(label.CreateGraphics(), label.Text, label.Font, label.Size, TextFormatFlags.WordBreak);
-                label.Height = size.Height;
+                // Label heights therefore change whenever the width or the font changes. Each
+                // layout pass measures every label, so the Graphics is released right away.
+                using (Graphics graphics = label.CreateGraphics())
+                {
+                    Size size = TextRenderer.MeasureText(graphics, label.Text, label.Font, label.Size, TextFormatFlags.WordBreak);
+                    label.Height = size.Height;
+                }
             }
             // Rows stack without gaps. For example, labels 13 and 26 high put the next control at
             // 39.
@@ -190,13 +213,36 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // OnResize can run before any control is added, even before OnCreateControl, and then
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Handles font changes by restyling bold and underlined labels and laying out all rows again.
+        /// </summary>
+        /// <param name="e">Event arguments for the font change.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the children that inherit it, so it has to
+            // come before the rows are measured.
+            base.OnFontChanged(e);
+            // Without any bold or underlined label so far there are no derived fonts to replace.
+            if (_fontBold != null)
+                UpdateStyleFonts();
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Places every row again from the top and adjusts the scrollbar range.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // This can run before any control is added, even before OnCreateControl, and then
             // there is nothing to lay out.
             if (_controls == null || _controls.Count == 0)
                 return;
 
-            // Widths depend on the new panel size and label heights depend on those widths, so
-            // every row is placed again from the top.
+            // Widths depend on the panel size, and label heights depend on those widths and on
+            // the fonts, so every row is placed again from the top.
             _top = 0; // set current row position to top again
             _panel.SuspendLayout();
             foreach (Control control in _controls)
@@ -208,5 +254,61 @@
             _panel.ResetScrollBarMaximum();
             _panel.ResumeLayout();
         }
+
+        /// <summary>
+        /// Derives the bold and underlined fonts from the current font and restyles their labels.
+        /// </summary>
+        private void UpdateStyleFonts()
+        {
+            _fontBold = ReplaceStyleFont(_fontBold, FontStyle.Bold, _boldLabels);
+            _fontUnderline = ReplaceStyleFont(_fontUnderline, FontStyle.Underline, _underlineLabels);
+        }
+
+        /// <summary>
+        /// Derives a font in the given style, assigns it to the labels and disposes the font it replaces.
+        /// </summary>
+        /// <param name="current">The font in use so far, or null if there is none yet.</param>
+        /// <param name="style">The style of the derived font.</param>
+        /// <param name="labels">The labels shown in that style.</param>
+        /// <returns>The font to use from now on.</returns>
+        private Font ReplaceStyleFont(Font current, FontStyle style, List<Label> labels)
+        {
+            Font derived = new Font(Font, style);
+            // A control ignores a font that equals its own and would keep the old instance, so
+            // that instance must stay alive. Example: Font goes from regular to bold at one size.
+            if (derived.Equals(current))
+            {
+                derived.Dispose();
+                return current;
+            }
+
+            foreach (Label label in labels)
+            {
+                label.Font = derived;
+            }
+            // Only now does no label refer to the old font any more.
+            if (current != null)
+                current.Dispose();
+            return derived;
+        }
+
+        /// <summary>
+        /// Releases the derived fonts together with the control.
+        /// </summary>
+        /// <param name="disposing">True if managed resources are to be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes the child controls, so the fonts they use go after it.
+            base.Dispose(disposing);
+            if (!disposing)
+                return;
+
+            if (_fontBold != null)
+                _fontBold.Dispose();
+            if (_fontUnderline != null)
+                _fontUnderline.Dispose();
+            _fontBold = null;
+            _fontUnderline = null;
+        }
     }
 }
